When an imported message has no usable name and its sender or receiver cannot be found, the import error does not say which message is at fault. Unnamed messages should be identified by their XMI ID in these errors, so the user can locate the broken one.

createRwiElement looks up the sender and the receiver in XMI11Import and throws an XMIException when either is missing. Each exception carries a message key, the ID that was not found, and myMessageName. That last argument is only useful if the message has a name. When none is set, the field is null, and a file may just as well hold an empty name or one made only of spaces. The error then states which object is missing but not which message points at it, and several messages can refer to the same missing object.

The message's own XMI ID is the natural substitute, because it is what someone would search for in the file. I could fill myMessageName with the ID as soon as the name turns out to be missing, but that field holds what was read from the file, and a generated identifier could then leak into the model as if the author had written it. So I leave the field alone and choose the text only where the errors are built. Both failures need the same choice, so a small private method serves them, and the comment above the lookups has to mention the fallback.

Take a message with ID G.12, no name, and sender S.3 that is not registered. Today the exception receives S.3 and null; afterwards it receives S.3 and G.12. If the same message is named "open()", the exception receives S.3 and "open()" both before and after. A name of two spaces is passed through as it is today, and is replaced by G.12 afterwards.

The message keys, the order of the two checks and the missing end's ID stay as they are, so only the last argument differs, and only for unnamed messages. If a message had no XMI ID either, there would still be nothing to show, but such a message probably never gets as far as this method. A test should pin down a missing sender and a missing receiver, each with a null, an empty, a blank and a real name.

@@ -438,6 +438,20 @@
 			myElement = msgLink;
 		}
 
+		/// <summary>
+		/// Text that identifies this message in import errors: its name or, when the name is
+		/// missing or blank, its XMI ID.
+		/// </summary>
+		private String getNameForError()
+		{
+			if((myMessageName == null) || (myMessageName.Trim().Length == 0))
+			{
+				return myID;
+			}
+
+			return myMessageName;
+		}
+
 		/**
 		 * Create the model element.
 		 */
@@ -446,17 +460,18 @@
 			Diagnostic.print("Creating message link from " + mySenderID + " to " + myReceiverID);
 
 			// Sender and receiver must already be imported and registered under their XMI IDs. A
-			// missing one aborts with an XMIException that carries the ID and the message name.
+			// missing one aborts with an XMIException that carries the ID and the message name,
+			// or the message's own XMI ID when it has no name.
 			Entity rse = XMI11Import.getElement(mySenderID);
 			if(rse == null)
 			{
-				throw new XMIException("xmi.import.error.cannot.find.message.sender", mySenderID, myMessageName);
+				throw new XMIException("xmi.import.error.cannot.find.message.sender", mySenderID, getNameForError());
 			}
 
 			Entity rre = XMI11Import.getElement(myReceiverID);
 			if(rre == null)
 			{
-				throw new XMIException("xmi.import.error.cannot.find.message.receiver", myReceiverID, myMessageName);
+				throw new XMIException("xmi.import.error.cannot.find.message.receiver", myReceiverID, getNameForError());
 			}
 
 			String rseType = rse.getUniqueName().getMetaclass();
